The CRM search page record spells out by hand a member that its parameter list already provides, with a long comment justifying it. Elsewhere, descriptions of some record parameters sit inside the parameter lists, where C# does not accept documentation, so they document nothing. Please simplify these declarations: each member is declared once, and the parameters of the card, contact hit and search page records are documented where tools can find them. Construction, copying, stored values and defaults must stay as they are. Only the order in which the search page's two members print or serialize may differ.

PhoneCrmSearch takes Items and Total as positional parameters and then declares Items again in its body as a public property with get and init accessors, initialised from the parameter. Its own comment admits that this takes the place of the property the language would generate, and then lists what survives: the init accessor, the name, and the value exactly as passed. A generated positional property on a record class has all of those traits, so the declaration gives a reader something to check and no behaviour in return.

The second awkwardness is in the parameter lists of PhoneNumberCard and PhoneCrmHit. Crm and Linked each have a summary comment directly above them, between the parentheses. A parameter is not a valid target for an XML documentation comment, so the compiler attaches that text to nothing, and warns about it when documentation is being processed. The two facts worth knowing, that Crm is null when CRM is not configured and that Linked means the number already belongs to the contact, never reach anyone looking at the constructor through tooling.

Both problems come down to positional records being written partly as if they were ordinary classes. I let the parameter list be the only declaration of Items, and I describe parameters with param tags above the record, which is where C# looks for them. For PhoneCrmHit the remark about Kind defaulting to "person" moves from the summary into its own tag, so all parameter notes are in one form.

I consider tagging only Crm and Linked, since they alone have misplaced text. Once one param tag exists, though, the compiler can warn about each untagged sibling, so a partial set trades one warning for several. I therefore tag every parameter of the three records and keep the wording close to the names and the existing summaries. I also consider keeping the Items property with a shorter comment, but the duplication itself is the problem, and a shorter explanation still leaves two declarations to keep in step.

Take a search built from a list of two hits and a total of 40. Today Items returns that same list and Total returns 40; with the positional property alone the results are identical. A with expression that replaces Items gives a copy with the new list and a total of 40 in both forms. If null is forced in for Items, the present initialiser stores null, and so does the generated one. That matters because the old comment stresses the absence of an empty fallback, and I keep that note in the Items tag.

One small difference is real. The explicit property sits in the body after the parameter list, so the record's generated text form should currently put Total before Items; with both generated from the parameters, Items comes first. Reflection order, and with it the order of a serialized object, may shift the same way. Names and values do not change, and JSON readers should bind by name, so I accept this. I do still want to check that nothing compares the printed text.

Callers need no adjustment. The JSON parsing code constructs the search with a hit list and an Int total that falls back to the number of hits, and the number card model reads res.Items and res.Total; both keep compiling against the same constructor and property types. For PhoneNumberCard and PhoneCrmHit only comments move: parameter order, types and the defaults null for Crm and false for Linked are untouched.

A test should pin down PhoneCrmSearch, since it is the only record whose members are produced differently. It should assert that Items is the very instance passed in, that a with copy can replace it while leaving Total alone, that a null stays null, and that a round trip through System.Text.Json restores Total and the hits. It should not assert the printed order. The documentation needs no test, only a build with documentation output on to confirm that these comments raise no misplacement or missing-tag warnings.

@@ -4,16 +4,22 @@
 namespace VelreVan.Api;
 
 /// <summary>Aggregated card for a phone number: book entry + caller profile + recent history.</summary>
+/// <param name="Book">The number-book entry, if any.</param>
+/// <param name="ShownName">The name shown for the number, if any.</param>
+/// <param name="Editable">The entry can be edited.</param>
+/// <param name="Caller">The caller profile, if any.</param>
+/// <param name="HistoryPage">The recent history; <c>null</c> makes <c>History</c> empty.</param>
+/// <param name="Partial">The card is incomplete.</param>
+/// <param name="Crm">
+/// The operator's capabilities on the tenant CRM server;
+/// <c>null</c> when CRM is not configured.
+/// </param>
 public sealed record PhoneNumberCard(PhoneNumberBook? Book = null,
                                      PhoneShownName? ShownName = null,
                                      bool Editable = false,
                                      PhoneCallerCard? Caller = null,
                                      PhoneNumberHistory? HistoryPage = null,
                                      bool Partial = false,
-                                     /// <summary>
-                                     /// The operator's capabilities on the tenant CRM server;
-                                     /// <c>null</c> when CRM is not configured.
-                                     /// </summary>
                                      PhoneCrmCaps? Crm = null)
 {
     /// <summary>History sub-payload; never null but possibly empty.</summary>
@@ -31,15 +37,16 @@
 
 /// <summary>
 /// One CRM contact candidate for the number-link flow.
-/// <c>Kind</c> defaults to <c>"person"</c>.
 /// </summary>
+/// <param name="Id">The contact's id.</param>
+/// <param name="Name">The contact's name.</param>
+/// <param name="Kind">The contact's kind; defaults to <c>"person"</c>.</param>
+/// <param name="Roles">The contact's roles; may be <c>null</c>, unlike <c>RoleList</c>.</param>
+/// <param name="Linked">This number is already one of the contact's.</param>
 public sealed record PhoneCrmHit(string Id,
                                  string Name,
                                  string Kind = "person",
                                  IReadOnlyList<string>? Roles = null,
-                                 /// <summary>
-                                 /// This number is already one of the contact's.
-                                 /// </summary>
                                  bool Linked = false)
 {
     /// <summary>Roles in display order; never null, possibly empty.</summary>
@@ -50,17 +57,9 @@
 /// <summary>
 /// One page of a CRM contact search plus the pager's Total.
 /// </summary>
-public sealed record PhoneCrmSearch(IReadOnlyList<PhoneCrmHit> Items, int Total)
-{
-    /// <summary>
-    /// This explicit declaration takes the place of the property the positional parameter would
-    /// otherwise generate. It keeps an init accessor, so `with` copies can still replace the page,
-    /// and it keeps the same name, so System.Text.Json can still bind the constructor parameter.
-    /// The value is stored exactly as passed. Unlike RoleList, there is no empty fallback here, so
-    /// a null Items stays null.
-    /// </summary>
-    public IReadOnlyList<PhoneCrmHit> Items { get; init; } = Items;
-}
+/// <param name="Items">The hits on this page, stored exactly as passed; there is no empty fallback.</param>
+/// <param name="Total">The pager's total.</param>
+public sealed record PhoneCrmSearch(IReadOnlyList<PhoneCrmHit> Items, int Total);
 
 /// <summary>Result of PUT/DELETE/PATCH on a number-book entry; echoes the latest state.</summary>
 public sealed record PhoneNumberSaveResult(string Op,
